The options screen has no way to put settings back to how they started. Once a player drags the volumes around, changes graphics or HUD type, or fades the HUD, the only recovery is to undo each change by hand. DeleteSave does not help because it wipes progress and leaves the settings alone. I want a restore-defaults option for the audio settings, the display settings, or both, that keeps progress and high score untouched. I also want the display defaults to be set per scene object the way the volume defaults already are, instead of being fixed in code.

Today the holder treats its six settings (music, sfx, voice, graphics, hudType, hudOpacity) unevenly. The three volumes have serialized defaults, musicDefault = -5, sfxDefault = -10 and voiceDefault = -10, and LoadData passes them as the fallback to ES3.Load. The display settings have their fallbacks written straight into LoadData. When graphics is missing from Stats.es3, "high" is saved and read back. When hudType is missing, "buttons" is saved and read back. hudOpacity falls back to the literal 1, and any loaded value of 0 or below is forced to 1.

No method brings any of these back to a default. SaveSettings writes whatever the fields hold. DeleteSave removes only SaveData.es3 and reloads, and LoadData reads all settings from Stats.es3, so a reset of progress leaves every tweaked setting in place. A menu that wants a "restore defaults" button has to know the default values itself. For the display settings that means repeating the literals "high", "buttons" and 1 somewhere outside this class, and the repeated values can drift from the ones LoadData uses.

The first step is to make the display defaults data, the same way the volume defaults are. I add graphicsDefault = "high", hudTypeDefault = "buttons" and hudOpacityDefault = 1 as public fields next to hudOpacity, and LoadData uses them where it now uses the literals. The initializers carry the current values, so a StatsHolder created from code gets exactly today's fallbacks. The example scene probably builds its holder with AddComponent and sets only weaponRefs and upgrades, and that holder behaves as before. A designer can now change the fallback per scene object, just as musicDefault can already be changed.

For example, take a Stats.es3 with no graphics key. Today LoadData saves "high" and graphics ends up "high". With the new lines and the field untouched, it saves graphicsDefault, which is "high", and the result is the same. If graphicsDefault is set to "medium" in the inspector, a fresh install saves and loads "medium" instead. hudType works the same way with "buttons".

hudOpacity needs care because of its guard. LoadData resets anything at or below 0 so the HUD never loads invisible. Once the default becomes a public field, the default itself could be set to 0 or a negative number, and then both the load fallback and the reset target would be invisible. That would defeat the guard. So I route the default through one small private helper that returns hudOpacityDefault when it is above 0 and 1 otherwise. The helper is used as the ES3.Load fallback, as the value the guard resets to, and as the value a display reset applies. With the default left at 1, a stored opacity of 0 still becomes 1 and a missing key still loads 1. The comment above the guard changes from "reset to 1" to "reset to the default", so it stays true.

The reset itself comes as three public methods. ResetAudioSettings sets music, sfx and voice to their serialized defaults, saves, and calls UpdateAudioSettings so the mixer changes at once. ResetDisplaySettings sets graphics, hudType and hudOpacity to their defaults and saves. ResetSettings calls both. Keeping audio and display separate fits how option screens are usually laid out, with separate audio and display panels, and ResetSettings covers a single "reset all" button. None of them touches chapter, soulsBanked, weapon or upgrade levels, curse, or highScore. These methods only assign settings fields and call SaveSettings, which writes only the six settings keys to Stats.es3.

I considered having the reset delete Stats.es3 and call LoadData, which is how DeleteSave gets its result. That would be wrong here. highScore lives in Stats.es3 and would be lost. LoadData also reloads progress from statsTag, which in Arcade mode is the throwaway Arcade.es3. And it would reset audio and display together with no way to split them. Assigning the fields directly is simpler, and it is exact about what changes.

I also considered letting the reset remove just the settings keys and rely on LoadData's "missing key" branches. That couples the reset to the load path and still needs a reload that touches progress. Direct assignment keeps the reset independent of the load path. After a reset, the file holds explicit default values for all six settings, while LoadData fills in only the missing graphics and hudType keys.

The mute rule needs a check. UpdateAudioSettings turns exactly -20 into -200 on the mixer. If a player muted music, music is -20 and the mixer parameter is -200. After ResetAudioSettings with stock defaults, music is -5, sfx -10 and voice -10, and UpdateAudioSettings sets the mixer to those values without the -200 override, because none of them equals -20. If a designer sets musicDefault to -20, the reset mutes music, which matches how a loaded -20 is already treated.

ResetSettings calls SaveSettings twice, once from each half. SaveSettings is six small ES3 writes, and a settings reset is a rare user action, so I accept that to keep each half usable alone. Each half saves all six settings, not only its own three. The other three hold their current in-memory values, which are what the player has anyway, so writing them is harmless.

Display settings are not applied by this class. Nothing here reads graphics, hudType or hudOpacity beyond storing them, so other scripts probably read them when a menu or scene refreshes. ResetDisplaySettings therefore only updates the fields and the file. The calling menu is responsible for refreshing its widgets, which it must already do after any change it makes itself.

The DeleteSave summary gets one more sentence saying it leaves settings alone and pointing to ResetSettings. Nothing else that callers see changes. No key name or file name changes, no default value changes for an unconfigured holder, and GetUpgradeStat, LoadData and SaveSettings keep their signatures and behaviour. The stored format in Stats.es3 is the same set of keys with the same types.

A test should set music to -20, graphics to "medium", hudType to "ambi" and hudOpacity to 0.3, then call ResetSettings. It should assert music -5, sfx -10, voice -10, graphics "high", hudType "buttons" and hudOpacity 1. It should check that the mixer's music parameter reads -5 rather than -200, and that chapter, soulsBanked and highScore are unchanged. Further tests should cover ResetAudioSettings leaving graphics at "medium", and ResetDisplaySettings leaving music at -20. One more should set hudOpacityDefault to 0, call ResetDisplaySettings, and expect hudOpacity 1. A load test with graphicsDefault "medium" and an empty Stats.es3 should find "medium" both in the field and in the file.

@@ -130,6 +130,11 @@
 
     public float hudOpacity;
 
+    // Fallbacks used when Stats.es3 has no value yet, and by the reset methods below.
+    public string graphicsDefault = "high";
+    public string hudTypeDefault = "buttons";
+    public float hudOpacityDefault = 1;
+
     
 
     void Awake()
@@ -212,7 +217,7 @@
 
     /// <summary>
     /// Deletes the normal save even in Arcade mode, then reloads from statsTag. Missing keys fall
-    /// back to LoadData defaults.
+    /// back to LoadData defaults. Settings in Stats.es3 are left alone; use ResetSettings for those.
     /// </summary>
     public void DeleteSave()
     {
@@ -295,7 +300,7 @@
         { graphics = ES3.Load<string>("graphics", "Stats.es3"); }
         else
         {
-            ES3.Save<string>("graphics", "high", "Stats.es3");
+            ES3.Save<string>("graphics", graphicsDefault, "Stats.es3");
             graphics = ES3.Load<string>("graphics", "Stats.es3");
         }
 
@@ -303,17 +308,17 @@
         { hudType = ES3.Load<string>("hudType", "Stats.es3"); }
         else
         {
-            ES3.Save<string>("hudType", "buttons", "Stats.es3");
+            ES3.Save<string>("hudType", hudTypeDefault, "Stats.es3");
             hudType = ES3.Load<string>("hudType", "Stats.es3");
         }
 
-        hudOpacity = ES3.Load<float>("hudOpacity", "Stats.es3", 1);
-
-        // An opacity of 0 or below is reset to 1, so the HUD never loads invisible.
+        hudOpacity = ES3.Load<float>("hudOpacity", "Stats.es3", DefaultHudOpacity());
+
+        // An opacity of 0 or below is reset to the default, so the HUD never loads invisible.
         if (hudOpacity <= 0)
         {
 
-            hudOpacity = 1;
+            hudOpacity = DefaultHudOpacity();
 
         }
 
@@ -364,6 +369,49 @@
         ES3.Save<float>("hudOpacity", hudOpacity, "Stats.es3");
     }
 
+    /// <summary>
+    /// Puts music, sfx and voice back to their defaults, writes them to Stats.es3 and applies
+    /// them to the mixer. Progress and highScore are left alone.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        music = musicDefault;
+        sfx = sfxDefault;
+        voice = voiceDefault;
+
+        SaveSettings();
+        UpdateAudioSettings();
+    }
+
+    /// <summary>
+    /// Puts graphics, hudType and hudOpacity back to their defaults and writes them to
+    /// Stats.es3. Progress and highScore are left alone.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        graphics = graphicsDefault;
+        hudType = hudTypeDefault;
+        hudOpacity = DefaultHudOpacity();
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Restores every setting in Stats.es3 to its default. Unlike DeleteSave, progress and
+    /// highScore are kept.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ResetAudioSettings();
+        ResetDisplaySettings();
+    }
+
+    // A default of 0 or below would hide the HUD, so it falls back to 1.
+    private float DefaultHudOpacity()
+    {
+        return hudOpacityDefault > 0 ? hudOpacityDefault : 1;
+    }
+
     public void UpdateAudioSettings()
     {
         mixer.SetFloat("music", music);
